Once a grabbed point starts its fade-out, nothing can stop it, and a second grab makes things worse. Calling StartCountDown again launches a second countdown that shares the same second counter, so the point disappears well before its alive time and the fade restarts halfway. Gameplay needs two things. A repeated grab should restart the countdown from the full alive time. Code should be able to call CancelCountDown to stop the fade on the point and its children, and that call should restore the colour without releasing the hand or pooling the object. Callers also need a way to ask whether a countdown is running.

Today StartCountDown starts the same call on every child, starts the SelfDestruct coroutine, and then records m_startDisableTime and sets m_selfDisabling. It keeps no handle to the coroutine. Once the coroutine is running, the only way out is the natural end. At that point EndCountDown restores the colour and releases the hand, and the object either goes back to the pool or is deactivated.

The weak spot is the counter. m_count is a field, not a local, and the while loop in SelfDestruct compares it against m_aliveTime. If StartCountDown is called twice, two coroutines step the same m_count. Take a top-level point with m_aliveTime 6 that is grabbed at t=0 and grabbed again at t=2. The first coroutine has pushed m_count to 3 by then. The second adds its own increments, so the count reaches 6 around t=3. The first coroutine then exits at about t=4, releases the hand and pools the object. That is four seconds instead of a restart to eight. Meanwhile Update restarted its fade at t=2, so the alpha is only about a quarter of the way down when the point vanishes.

I want StartCountDown to be safe to call repeatedly, with restart semantics. I also want an explicit cancel. I store the Coroutine that StartCoroutine returns in a new private field. In StartCountDown, if that handle is set, I stop the old coroutine, reset m_count to 0 and put m_resetColor back on the renderer before starting the new one. After that the existing lines set m_startDisableTime and m_selfDisabling again as before. With the restart, the same example stops the first coroutine at t=2 and the new loop runs six times, so the countdown ends at t=8 and the fade runs over the full six seconds from t=2.

Resetting the colour before SelfDestruct runs matters for the top-level object. SelfDestruct copies m_spriteRenderer.color into m_startingColor and m_fadeColor, and without the reset it would copy a faded alpha. Update overwrites the alpha every frame anyway, so only the RGB really needs to be right, but starting from the reset colour keeps the two paths identical. Children are restarted first by the existing loop. They read the parent's colour before the parent resets it, but again only the RGB carries over, and the fade does not change it.

One alternative the code suggests is to make m_count a local variable of the coroutine, so that two loops no longer interfere. That would still leave two coroutines alive. Each would call EndCountDown and release the hand, and the first would still end the point early. It also gives no way to cancel. Keeping the handle solves both needs with one field.

CancelCountDown first cascades to the children the same way StartCountDown does. It then returns early if no countdown is running. Otherwise it stops the coroutine, clears the handle, resets m_count, clears m_selfDisabling so Update stops touching the alpha, and restores m_resetColor. It deliberately does not call EndCountDown. That method releases the hand for top-level objects, and a cancel means the point should stay exactly where it is. Cancelling a parent with alive time 6 at t=3 catches the alpha at SmoothStep(0.9, 0.1, 0.5), which is 0.5. After the cancel the colour goes back to the reset colour, and the hand is never released by this script.

A child whose halved countdown has already finished has deactivated itself. Its handle is cleared at the natural end, so a later cancel on the parent reaches it through the loop and simply returns. The child stays off. I leave that alone because reactivating it would decide visibility on the child's behalf.

The natural end of SelfDestruct has to clear the handle too, or a later StartCountDown would try to stop a finished coroutine. I null it just before EndCountDown. That way anything that reacts to Release and asks whether the point is counting gets false, which matches m_selfDisabling being cleared inside EndCountDown.

There is another path where the handle can go stale. Unity stops coroutines when a GameObject is deactivated, and other code such as the pool may deactivate a point mid-countdown. Today that leaves m_count part way through, so the next countdown on that object runs short. I add an OnDisable that, only when a countdown handle is still set, clears it, zeroes m_count, clears m_selfDisabling and restores the colour. When SelfDestruct deactivates the object itself, the handle is already null, so OnDisable does nothing on that path. The renderer is safe to touch there for a top-level object because its handle can only exist after SelfDestruct has already used m_spriteRenderer.

For querying, I add a read-only IsCountingDown property that reports whether the handle is set. It only reflects what the script already tracks. I prefer it to exposing m_selfDisabling, because the handle is what the restart and cancel logic actually rely on.

Existing callers are unaffected. One site sets m_aliveTime to 3 on a freshly added component, and HandSegment calls StartCountDown on a collision. A single call behaves exactly as before. Only repeated calls change, and they now restart instead of shortening the countdown. The header comment gains a sentence about restart and cancel, since it currently describes the countdown as something that only ever runs to completion.

A test should pin down several cases. Calling StartCountDown twice, two seconds apart, with alive time 6 should keep the object active until eight seconds after the first call. CancelCountDown partway through should leave the object active, with IsCountingDown false, the sprite back at its reset colour, and no Release on the hand. Deactivating the object mid-countdown and then starting again should run the full number of one-second steps.

@@ -3,7 +3,9 @@
  * grab; the same countdown then starts on each child, a coroutine counts whole seconds, and Update
  * lowers the sprite's alpha in the meantime. When the countdown ends, the top-level object
  * restores its colour, has its hand release it, and is then handed back to the pool, or simply
- * deactivated if it is a starting grab.
+ * deactivated if it is a starting grab. Calling StartCountDown again while a countdown runs
+ * restarts it from the full alive time, and CancelCountDown stops it on the object and its
+ * children, restoring the colour without releasing the hand or deactivating anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,7 @@
     private HandSegment m_connectedHand;
     private GrabberPoolElement m_poolElement;
     private Color m_resetColor;
+    private Coroutine m_countDownRoutine;
 
 	// Use this for initialization
 	void Start () 
@@ -44,7 +47,15 @@
         {
             transform.GetChild(i).GetComponent<AutoDisable>().StartCountDown();
         }
-        StartCoroutine(SelfDestruct());
+        if (m_countDownRoutine != null)
+        {
+            // A repeated grab restarts the countdown instead of running a second coroutine that
+            // would advance the same m_count and end the countdown early.
+            StopCoroutine(m_countDownRoutine);
+            m_count = 0;
+            m_spriteRenderer.color = m_resetColor;
+        }
+        m_countDownRoutine = StartCoroutine(SelfDestruct());
         m_startDisableTime = Time.time;
         m_selfDisabling = true;
     }
@@ -61,6 +72,25 @@
         }
     }
 
+
+    public void CancelCountDown()
+    {
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            transform.GetChild(i).GetComponent<AutoDisable>().CancelCountDown();
+        }
+        if (m_countDownRoutine == null)
+        {
+            return;
+        }
+        // Stops the fade without calling EndCountDown, so the hand is not released and the
+        // object is neither pooled nor deactivated; only the colour goes back to its start.
+        StopCoroutine(m_countDownRoutine);
+        m_countDownRoutine = null;
+        m_count = 0;
+        m_selfDisabling = false;
+        m_spriteRenderer.color = m_resetColor;
+    }
 
     IEnumerator SelfDestruct()
     {
@@ -84,6 +114,7 @@
             m_count++;
             yield return new WaitForSeconds(1.0f);
         }
+        m_countDownRoutine = null;
         EndCountDown();
         m_count = 0;
         if (!m_isChild && !m_isStartingGrab)
@@ -111,4 +142,22 @@
     {
         m_connectedHand = hand;
     }
+
+    public bool IsCountingDown
+    {
+        get { return m_countDownRoutine != null; }
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops any running coroutine, so an interrupted countdown must not stay
+        // reported as running or leave m_count part way through for the next one.
+        if (m_countDownRoutine != null)
+        {
+            m_countDownRoutine = null;
+            m_count = 0;
+            m_selfDisabling = false;
+            m_spriteRenderer.color = m_resetColor;
+        }
+    }
 }
